Each equalizer scale range option formats its range into text again every time its legend is read, and again every time it is loaded into an assigner scope. The range never changes once the option exists, so every repeat produces an equal string and leaves the previous one as garbage. Reading the legend or loading into a scope should cost no formatting and no string allocation in the option itself, however often it happens. The wording must stay exactly as it is: a range of 12 still reads "12 dB" and still binds to "12dBButton". Existing callers should need no change.

The legend getter evaluates `this.range + " dB"` on every read. That looks harmless, but it formats an integer and joins it to a suffix, so each read yields a new string. `LoadInScope` has the same shape: it evaluates `this.Range + "dBButton"` on every call before passing the name to `BuildAssignerControl`. Both results depend on nothing but the range.

The range is a readonly field set in the constructor, so neither text can have a second value during the life of the option. The repeated work is therefore pure waste. I expect the legend to be the busier of the two, because a property like this is probably read by whatever draws the option, possibly on each redraw. Scope loading is probably rarer, but it likely happens again whenever the user moves back to the equalizer, and it suffers from the same cause.

Take a range of 12. Today the first read of `Legend` formats 12, joins it to the suffix and returns "12 dB". A second read does all of that again and returns another string with equal content but a different identity. A hundred reads give a hundred such strings, of which at most the latest is useful. With the new lines the text is built in the constructor, and all hundred reads return that one instance for the price of a field load.

The control name behaves the same way. For a range of 6, `LoadInScope` now builds "6dBButton" on each call. Afterwards it passes a stored "6dBButton", made when the option was created. `BuildAssignerControl` receives the same characters in the same argument position, so the lookup it performs should find the same control. What that method itself allocates is its own affair, and I make no claim to reduce it.

I build both strings eagerly instead of on first use. Lazy creation would need a null check in the getter and in `LoadInScope`, and the fields could no longer be readonly. It would only pay off if many options were created and never displayed or loaded. The graphic equalizer creates just three, for 6, 12 and 18, so the eager cost is six short strings that live as long as their options. A table shared across instances would be heavier still and would save nothing worth having at that count.

The order inside the constructor matters a little. The two fields are assigned directly after the range and before `AddChildren` runs. Attaching a child could conceivably lead other code to look at this option, and today `Legend` is already correct by then, because it only needs the range. Filling the texts afterwards would open a short window in which the getter returns null. Filling them first keeps that guarantee, and the `Switch` assignment with its subscription stays where it is.

The two formats go into small static helpers that take the range as a parameter. Being static, they cannot read a field that the constructor has not yet filled, which is an easy mistake to make in construction code. They also put the two suffixes side by side with an example each, which helps because the texts differ in spacing: the legend has a space before "dB" and the control name has none.

One edge deserves a mention. Formatting an integer this way follows the current culture, but for a non-negative number the result is plain digits. The ranges in use are all positive, so building the text earlier gives the same characters. Only a negative range, combined with a culture switch to a different minus sign after construction, could show a difference, and a negative scale range makes no sense here. I keep the same concatenation expressions so that nothing else about the formatting shifts.

For callers, the public surface keeps its shape: the constructor still takes one integer, `Legend` is still a get-only string, and `LoadInScope` has the same signature. The one observable novelty is that repeated reads of `Legend` return the same instance, which is harmless because strings are immutable. The field comment and the header also need adjusting, so that they say when the texts are made and why they are stored.

A test should pin the texts for 6, 12 and 18 as "6 dB", "12 dB" and "18 dB", so that the formats cannot drift. It should also read `Legend` twice on one option and assert that both reads give the same reference, which fails under the present getter and states the purpose directly. For the control name, loading one option twice and checking that the requested name is "12dBButton" both times would be useful, provided the assigner scope can be faked, which still has to be checked.

@@ -2,7 +2,9 @@
  * Represents one selectable scale range, in decibels, for the equalizer. It holds a single LED
  * switch and watches it. Only when the switch's LED turns on does the class raise
  * SwitchStateChanged, which lets listeners learn which range was picked. The range value also
- * drives the legend text and the name of the assigner control that the switch is bound to.
+ * drives the legend text and the name of the assigner control that the switch is bound to. Both
+ * texts are built once, at construction, so that reading the legend and loading into a scope
+ * format nothing.
  */
 namespace PRIRORA.Effects.ViewModels.EQ
 {
@@ -16,9 +18,20 @@
         #region Fields
 
         /// <summary>
-        /// Fixed at construction; both Legend and the control name are built from it.
+        /// Fixed at construction, so the texts built from it below never go stale.
         /// </summary>
         private readonly int range;
+
+        /// <summary>
+        /// The text behind Legend, kept so that repeated reads allocate nothing.
+        /// </summary>
+        private readonly string legend;
+
+        /// <summary>
+        /// The name of the assigner control for the switch, kept so that repeated scope loads do
+        /// not build it again.
+        /// </summary>
+        private readonly string controlName;
 
         private LedSwitchAssignerControlViewModel @switch;
 
@@ -29,6 +42,11 @@
         public ScaleRangeOptionViewModel(int range)
         {
             this.range = range;
+
+            // Both texts are set before any child is attached, so Legend is never seen as null.
+            this.legend = BuildLegend(range);
+            this.controlName = BuildControlName(range);
+
             // This goes through the private setter, so the PropertyChanged subscription is already
             // in place before the switch is added as a child.
             this.AddChildren(new[] { this.Switch = new LedSwitchAssignerControlViewModel() });
@@ -50,8 +68,7 @@
         {
             get
             {
-                // For example, a range of 12 gives "12 dB".
-                return this.range + " dB";
+                return this.legend;
             }
         }
 
@@ -79,6 +96,23 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Builds the legend text. For example, a range of 12 gives "12 dB".
+        /// </summary>
+        private static string BuildLegend(int range)
+        {
+            return range + " dB";
+        }
+
+        /// <summary>
+        /// Builds the assigner control name. Unlike the legend it has no space: a range of 12
+        /// gives "12dBButton".
+        /// </summary>
+        private static string BuildControlName(int range)
+        {
+            return range + "dBButton";
+        }
 
         private void OnSwitchChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -114,7 +148,7 @@
         public void LoadInScope(AssignerScope assignerScope)
         {
             // A range of 12 binds the switch to the control named "12dBButton".
-            this.Switch.BuildAssignerControl(assignerScope, this.Range + "dBButton");
+            this.Switch.BuildAssignerControl(assignerScope, this.controlName);
         }
 
         #endregion
